Pasting clipboard rows of uneven width goes wrong. The width of the whole paste is taken from the first copied row, so a short title line above a table cuts every later row down to that line's width and data is silently lost. When pasting into all selected cells, an empty first row, or no rows at all, makes the paste never finish and the grid hangs. Each row should paste as many of its values as the columns allow, selected cells with no matching value should keep their content, and a paste with nothing to write should simply end.

The paste width comes from GetRightBoundaryForPasteOperation. It starts with the number of columns from the start column to the end, and then lowers that to values[0].Count when the first row is no wider. Only the first row is ever consulted. That is right for a block copied out of another grid, where all rows have the same width, but clipboard text gives no such promise. A title line, a blank line or a row with missing trailing cells is enough to break the assumption.

Take 6 columns, a paste starting at column 0, and two rows: one holding "Totals" and one holding "1", "2", "3". The remaining column count is 6, the first row has 1 value, 1 is not greater than 6, and so the boundary becomes 1. CreateMutator receives that boundary for every row and probably cuts each one to it, so "2" and "3" never reach the grid. Nothing signals the loss to the user.

The second problem sits in InsertFromClipboardValuesCollectionToAllSelectedCells and is worse. Its outer loop runs while allSelectedCells still has entries, and the only thing that shrinks the list is the block after each row, which removes rightBoundary cells or clears the rest. If the boundary is 0, the test Count >= rightBoundary always holds and RemoveRange(0, 0) removes nothing. The loop then has no way to end.

A boundary of 0 is easy to get from the present calculation: an empty first row is enough, whatever follows it. With 4 selected cells and a first row without values, the list stays at 4 on every pass. The same hang appears by another road when values is empty, because then the inner for loop has no iterations and the removal block is never reached. A lone header line discarded by the paste mode is the likely way to arrive there.

Both faults come from the same assumption about row width, so I want to settle it in one place: the boundary should be the width of the widest row, still limited by the columns that are left. In the example it becomes Math.Min(6, 3), which is 3, and the second row keeps all its values. Starting at column 4 instead, the present code gives 1 and the new code gives 2, since only two columns remain.

For rows of equal width the result is what it is today, because the widest row and the first row then have the same count. When the first row is already the widest, nothing moves either. I also keep the answer for an empty list as it is, namely all the columns to the end. Changing that to 0 would be tidy, but a caller may rest on it, and the hang needs its own protection anyway.

I consider working out a separate boundary per row, which would make the shared number unnecessary. The insert methods take rightBoundary as a parameter, though, and callers hand it in, so that would mean changing signatures or ignoring an argument. It would also spoil the paste into selected cells, where a fixed chunk width is what keeps successive value rows aligned. One common width, with narrow rows allowed inside it, fits the present shape better.

Allowing narrow rows has a consequence in the selected-cells method. It hands the mutator a full chunk of rightBoundary cells regardless of how many values the row has. That can already happen when a later row is shorter than the first, but with the widest row as the measure it also happens for a short first row. I don't want the result to depend on how UpdateCellValueFromClipboard treats surplus cells, so only cells with a value of their own should be passed to it.

The chunk itself must still be used up in full. If a row with 1 value took only 1 cell out of a 3-wide chunk, the next row would begin at the second cell and every row after it would slide to the left. So there are two separate quantities: how many cells leave the list, and how many of those are filled. I put both into a small private helper, TakeCellsForValueRow, which also absorbs the choice between RemoveRange and Clear by taking the smaller of the boundary and what remains.

With 6 selected cells and the rows from before, the present code uses a boundary of 1 and deals the cells out one at a time: "Totals", "1", "Totals", "1" and so on, never reaching "2" or "3". With the new lines the first row takes a chunk of 3 and is given just the first cell for "Totals". Cells two and three are passed over, and the second row gets cells four to six for "1", "2" and "3". The list is then empty and one pass is enough.

For the hang, I return the current selection at once when there are no value rows or the boundary is below 1. Past that check every chunk takes at least one cell as long as any are left, so the loop has to finish. Rows that are all empty still lead to a boundary of 0 and are covered by this. A negative boundary, which would need a start column past the last one, makes RemoveRange throw today when cells are selected; it now ends quietly as well, which I think is right because no column is there to receive anything.

Near the top of the same method there is a call to GetRightBoundaryForPasteOperation whose result is dropped, and a rowsCount local that nothing there uses. The call reads as if the method worked out its own width, which is misleading exactly where the width matters. It only reads counts, so leaving it out changes no result. I don't assign its result to rightBoundary instead, because that would overrule what the caller passes.

Some behaviour stays deliberately. When the selection runs out in the middle of a pass, the remaining value rows still run with an empty chunk, as the comment on the loop already describes, since the mutator may have rows to create for them. Cells it returns still join SelectedCells. The plain paste loop needs no new logic, only a comment saying that a narrow row hands over just its own values. An empty row there is still processed, so it still counts as a row.

Tests should pin the boundary for rows of 1 and 3 values, starting both at column 0 and close to the last column, together with equal rows and an empty list to show those answers hold. For the selected-cells paste, a short row followed by a full one should fill the right cells and leave the passed-over ones alone. An empty list and a list of only empty rows should each return with the selection intact, preferably under a timeout so that a regression fails instead of blocking the run.

@@ -1,9 +1,10 @@
 /*
  * Paste helpers on GridViewDataControl that turn parsed clipboard rows into cell writes.
- * GetAddableItems trims the rows and GetRightBoundaryForPasteOperation caps the column count. The
- * Insert methods then build one CellInfoValueMutator per value row through CreateMutator and
- * collect the cells it wrote. UpdateGridViewCellValue refreshes the displayed value of one pasted
- * cell.
+ * GetAddableItems trims the rows and GetRightBoundaryForPasteOperation caps the column count at the
+ * widest row, since clipboard rows can differ in width. The Insert methods then build one
+ * CellInfoValueMutator per value row through CreateMutator and collect the cells it wrote. A row
+ * narrower than the cap offers only the values it has. UpdateGridViewCellValue refreshes the
+ * displayed value of one pasted cell.
  */
 using System;
 using System.Collections.Generic;
@@ -70,21 +71,27 @@
 
         /// <summary>
         /// The number of columns from the start column to the end, reduced to the width of the
-        /// first value row when that is smaller. Example: 6 columns starting at 4 give 2; a
-        /// one-value first row gives 1.
+        /// widest value row when that is smaller. Example: with 6 columns and rows of 1 and 3
+        /// values, starting at 0 gives 3 and starting at 4 gives 2. Rows that are all empty give 0;
+        /// without any rows the number of columns to the end is returned.
         /// </summary>
         internal static int GetRightBoundaryForPasteOperation(this GridViewDataControl dataControl, CellLocation location, List<List<string>> values)
         {
             int rightBoundary = dataControl.Columns.Count - location.ColumnIndex;
-            if (values.Count > 0 && values[0].Count <= rightBoundary)
-            {
-                rightBoundary = values[0].Count;
+            if (values.Count > 0)
+            {
+                // The first row may be a short title or a blank line, so it cannot stand for the
+                // width of the rows below it.
+                int widestRowCount = values.Max(row => row.Count);
+                rightBoundary = Math.Min(rightBoundary, widestRowCount);
             }
             return rightBoundary;
         }
 
         /// <summary>
-        /// Row i of values goes to item RowIndex + i, and each row starts at the same column.
+        /// Row i of values goes to item RowIndex + i, and each row starts at the same column. Rows
+        /// may differ in width: one narrower than rightBoundary hands over only its own values.
+        /// Example: boundary 3 and rows of 1 and 3 values give mutators with 1 and 3 values.
         /// </summary>
         internal static IEnumerable<GridViewCellInfo> InsertFromClipboardValuesCollection(this GridViewDataControl dataControl, List<List<string>> values, CellLocation location, int rightBoundary)
         {
@@ -104,44 +111,45 @@
 
         /// <summary>
         /// Hands selected cells to the mutators in chunks of rightBoundary, one chunk per value
-        /// row, and cycles through the values again while cells remain. Cells created for added
-        /// items join SelectedCells, and the whole selection is returned.
+        /// row, and cycles through the values again while cells remain. A row narrower than its
+        /// chunk is given only the first cells of it; the others are passed over. Cells created for
+        /// added items join SelectedCells, and the whole selection is returned. Without value rows,
+        /// or with a boundary below 1, there is nothing to write and the selection is returned as
+        /// it is.
         /// </summary>
         internal static IEnumerable<GridViewCellInfo> InsertFromClipboardValuesCollectionToAllSelectedCells(this GridViewDataControl dataControl, List<List<string>> values, CellLocation location, int rightBoundary)
         {
+            // Every chunk must take at least one cell, otherwise the loop below never runs out of
+            // cells. Example: a lone header line that was skipped leaves no value rows, and rows
+            // that are all empty give boundary 0.
+            if (values.Count == 0 || rightBoundary < 1)
+            {
+                return dataControl.SelectedCells;
+            }
+
             var allSelectedCells = new List<GridViewCellInfo>();
-            var rowsCount = values.Count;
-
-            dataControl.GetRightBoundaryForPasteOperation(location, values);
             foreach (var cell in dataControl.SelectedCells)
             {
                 allSelectedCells.Add(cell);
             }
 
             // Example: boundary 3, two value rows and 7 selected cells. The first pass uses chunks
-            // of 3 and 3; the second pass gives the last cell to row 0 and clears the list, so row
-            // 1 runs with an empty chunk.
+            // of 3 and 3; the second pass gives the last cell to row 0, so row 1 runs with an empty
+            // chunk. If row 0 holds only 2 values, the first pass gives it cells 1 and 2, passes
+            // over cell 3, and row 1 still starts at cell 4.
             while (allSelectedCells.Count > 0)
             {
                 for (int i = 0; i < values.Count; i++)
                 {
                     var mutator = CreateMutator(dataControl, values, ref location, rightBoundary, i);
 
-                    var updatedCells = mutator.UpdateCellValueFromClipboard(allSelectedCells.Take(rightBoundary).ToList());
+                    var cellsToFill = TakeCellsForValueRow(allSelectedCells, values[i], rightBoundary);
+                    var updatedCells = mutator.UpdateCellValueFromClipboard(cellsToFill);
 
                     foreach (var cell in updatedCells)
                     {
                         dataControl.SelectedCells.Add(cell);
                     }
-
-                    if (allSelectedCells.Count >= rightBoundary)
-                    {
-                        allSelectedCells.RemoveRange(0, rightBoundary);
-                    }
-                    else
-                    {
-                        allSelectedCells.Clear();
-                    }
                 }
             }
 
@@ -191,6 +199,23 @@
             return mutator;
         }
 
+        /// <summary>
+        /// Removes the chunk of one value row from the front of remainingCells and returns those of
+        /// its cells that have a value. The chunk is rightBoundary cells wide, or whatever is left,
+        /// so the next row starts at the same cell whether or not this row is full. Example: 7
+        /// cells, boundary 3 and a row of 1 value return 1 cell and leave 4.
+        /// </summary>
+        private static List<GridViewCellInfo> TakeCellsForValueRow(List<GridViewCellInfo> remainingCells, List<string> valueRow, int rightBoundary)
+        {
+            var chunkSize = Math.Min(rightBoundary, remainingCells.Count);
+            var cellsWithValue = remainingCells.Take(Math.Min(chunkSize, valueRow.Count)).ToList();
+
+            // The cells without a value leave the list too; they belong to this row's chunk.
+            remainingCells.RemoveRange(0, chunkSize);
+
+            return cellsWithValue;
+        }
+
         #endregion //  Paste.
     }
 }
